Searching plants by controller always leaves out the plant named zShared, and callers have no way to ask for it. Let a caller of the paged plant search choose to have that plant included, so a controller's full list is obtainable. Existing searches must return what they do today.

When the search has a ControllerId, InternalFilter puts two conditions into a single Where: the controller must match, and PlantName must differ from zShared. The second condition is hard-wired, so a caller who wants every plant of a controller cannot get it from this search. The exclusion sits only in the controller branch, so that is the one place where a choice is needed.

I add a GetFiltered overload that takes an includeShared flag after the page arguments, and the three-argument form forwards to it with false. An optional parameter on the existing method would look shorter, but the class is registered as the implementation of IPlantService, and a method with an extra optional parameter no longer satisfies a three-parameter interface member. Dropping the exclusion for everyone would change results for existing callers. The choice could also live on the search parameters, but that type belongs to other code, and an argument keeps the change local. Code that holds the service through IPlantService probably needs a matching member there before it can use the new form.

Inside the filter I split the condition: the controller match always applies, and the name check is a second Where that runs only when includeShared is false. Two successive Where calls should combine as "and", which the present code already relies on when a search has both a project and a controller. I prefer this to folding the flag into the lambda, because the query provider then never has to translate a captured boolean.

Take a controller with plants Boiler, Chiller and zShared, and a page size of 2. Today page 0 holds two plants and page 1 is empty, and the three-argument call keeps giving that. With includeShared set to true, page 1 holds the one remaining plant. The page checks stay in the shared body, so a negative pageNum or a pageSize of 0 throws ArgumentException from both forms. Tests should pin both flag values for a controller search, and that the flag makes no difference when ControllerId is not set.

@@ -60,6 +60,19 @@
         /// </exception>
         public IEnumerable<PlantCoreModel> GetFiltered(PlantSearchParameters filter, int pageNum, int pageSize)
         {
+            return GetFiltered(filter, pageNum, pageSize, false);
+        }
+
+        /// <summary>
+        /// Gets the filtered, optionally keeping the zShared plant when filtering by controller.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="pageNum">The page number.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <param name="includeShared">Whether a controller filter also returns the zShared plant.</param>
+        /// <returns>Filtered Plants</returns>
+        public IEnumerable<PlantCoreModel> GetFiltered(PlantSearchParameters filter, int pageNum, int pageSize, bool includeShared)
+        {
             if (pageNum < 0)
             {
                 throw new ArgumentException("This parameters must be more or equal to zero", nameof(pageNum));
@@ -72,7 +85,7 @@
 
             // Skip is pageNum * pageSize, so page 2 of size 20 skips 40 rows. A large pageNum
             // times pageSize can overflow int.
-            return ObjectMapper.GetInstance().Map<PlantCoreModel, Plant>(InternalFilter(filter).Skip(pageNum * pageSize).Take(pageSize));
+            return ObjectMapper.GetInstance().Map<PlantCoreModel, Plant>(InternalFilter(filter, includeShared).Skip(pageNum * pageSize).Take(pageSize));
         }
 
         /// <summary>
@@ -113,9 +126,10 @@
         /// Internals the filter.
         /// </summary>
         /// <param name="filter">The filter.</param>
+        /// <param name="includeShared">Whether a controller filter also returns the zShared plant.</param>
         /// <returns>Filtered plant</returns>
         /// <exception cref="System.ArgumentNullException">filter</exception>
-        private IRepository<Plant> InternalFilter(PlantSearchParameters filter)
+        private IRepository<Plant> InternalFilter(PlantSearchParameters filter, bool includeShared)
         {
             if (filter == null)
             {
@@ -130,9 +144,14 @@
 
             if (filter.ControllerId.HasValue)
             {
+                Repository.Where(p => p.ControllerId == filter.ControllerId.Value);
+
                 // When filtering by controller, the plant named zShared is excluded from the
-                // results.
-                Repository.Where(p => p.ControllerId == filter.ControllerId.Value && p.PlantName != zShared);
+                // results unless the caller asks for it.
+                if (!includeShared)
+                {
+                    Repository.Where(p => p.PlantName != zShared);
+                }
             }
 
             // Ordering by name keeps the Skip/Take paging stable across calls.
